When loading the user's tackle fails or is cancelled, the tackle selection screen does not say so. The progress bar disappears, and the user is left with either a bare list or the "No Gear Yet" message, which tells people who do own tackle to go and add some. A load that ends without success should show its own message, saying that the tackle could not be loaded and that going back and trying again may help. It should replace the "No Gear Yet" message, and the list should stay hidden meanwhile. Successful loads, empty or not, should look as they do now.

The screen learns about the load from two sources. The progress bar is bound to `TackleNotifyTask.IsCompleted`, and the empty state is bound to the view model's `ShouldShowEmptyState`. Neither says how the task ended. `TackleNotifyTask` is probably MvvmCross's `MvxNotifyTask`, whose `IsCompleted` mirrors the flag on the underlying task, and that flag is true for a successful, faulted or cancelled task alike. The bar therefore goes away in all three cases and nothing else on the screen marks the difference.

What the user sees after a failure depends only on `ShouldShowEmptyState`. If the view model reports true because it holds no items, the setter attaches a view titled "No Gear Yet" with the advice to add favourites in the Gear tab. If it reports false, the screen is a bare list. The first is false information for someone with a full tackle box, and the second is no information at all.

The missing fact is already within reach, since the notify task also exposes `Status`. I bind that to a new `TackleStatus` property on the fragment, beside the existing empty-state binding. I prefer it to `IsFaulted` because a request that times out commonly surfaces as a cancellation exception, and an async method that lets one escape ends as `Canceled`, not `Faulted`. Binding `IsFaulted` alone would leave the timeout case as misleading as it is today. Binding both flags would work, but it means two properties for one question.

The other route is to have the view model publish a ready-made failure flag. That would be reasonable, but it spreads a display decision over two classes when the fragment already reads the task directly for its progress bar. Following that precedent keeps the work here and asks nothing new of the view model.

For the message itself I reuse `EmptyStateView`, which already takes an image, a title and a flavour text. I considered one instance whose text is swapped as the state changes. That breaks the meaning of the `ShouldShowEmptyState` getter, which answers by checking whether `_emptyStateView` has a parent, so it would read true while a failure message is up. Two instances keep that getter honest, and a small `CreateMessageView` helper saves repeating the setup. Both use the `hands_stroke` drawable, the one image this screen already has for the purpose.

The two bound values arrive separately and I cannot rely on their order. The view model may raise its empty flag before or after the task status changes. So each setter only stores its value and calls `UpdateMessageViews`, which works out the whole picture from both fields. Failure wins: the empty state is attached only when `_isEmpty` is true and the load has not failed. Whichever push comes last, the result is the same.

Take a load that faults while the view model reports nothing to show. Under the present lines the setter receives true, finds `Parent` null and adds the "No Gear Yet" view. Under the new ones `_isEmpty` is true and `_tackleStatus` is `Faulted`, so the "Couldn't Load Tackle" view is attached, the empty state stays detached and the list is `Invisible`. If the empty flag arrives first, "No Gear Yet" may be attached briefly, and the status push then detaches it.

Now take a successful load with no tackle. The flag is true and the status is `RanToCompletion`, so `loadFailed` is false, the empty state is attached and the failure view is not, which matches today. With tackle present the flag is false and neither message is attached. While the task is still running its status is typically `WaitingForActivation`, which is not a failure either, so nothing new flashes up beside the progress bar. If the notify task is not yet set, the binding should fall back to the enum's default, `Created`, which is harmless too.

I hide the list during a failure because items could be left from a partial or earlier load, and a message drawn over rows would be hard to read and would contradict them. I use `Invisible` instead of `Gone` so that anything positioned relative to the list keeps its place. Outside a failure the code sets the list to `Visible`. That assumes the layout does not hide the list by some means of its own, which is probably so but worth a glance at the layout.

The present setter checks `Parent` before adding or removing, so pushing the same value twice is safe. I keep that check, moved into `SetMessageAttached`, so both views get it. It matters more now, because every push from either binding re-evaluates both views. For the same reason I do not skip work when a stored value is unchanged: if the fragment's view is created again, the message views are fresh and unattached while the fields still hold their old values, and an equality shortcut would leave the new screen blank.

The existing ordering constraint also widens. The setter dereferences its view without a null check, so the view has to exist before the bindings are set up. Now either setter touches both message views, the container and the list, so both messages are created at the same point in `OnCreateView` and the comment there says so. The text tells the user to go back and try again, since this screen offers no retry of its own, and opening it afresh probably starts a new load.

A test should pin the combinations instead of the individual setters. With the flag true and the status `Faulted` or `Canceled`, only the failure message has a parent and `ShouldShowEmptyState` reads false, in both push orders. Moving the status on to `RanToCompletion` brings the empty state back and makes the list visible. With the flag false and a successful status neither message is attached, and repeating any push never attaches a view twice. On a device it is enough to open the screen without a connection and check the wording.

@@ -2,7 +2,8 @@
  * Lists the user's tackle grouped by category, pushed over the gear selection form in the same
  * content view. A progress bar shows while the view model's tackle task runs. An empty-state view
  * built in code is added to its container whenever the view model reports nothing to show, and
- * removed otherwise.
+ * removed otherwise. When the task fails or is cancelled, a load-failed message takes its place
+ * and the list is hidden.
  */
 using PelraRio.Common.ViewModels.Gear;
 using Android.OS;
@@ -19,6 +20,7 @@
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using MvvmCross.ViewModels;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using LorveNex.Droid.Views.Subviews;
 
 namespace LorveNex.Droid.Views.Fragments.Gear
@@ -37,6 +39,11 @@
         private RelativeLayout _emptyStateContainer;
 
         private EmptyStateView _emptyStateView;
+        private EmptyStateView _loadFailedView;
+
+        // Last values pushed by the bindings; UpdateMessageViews combines them.
+        private bool _isEmpty;
+        private TaskStatus _tackleStatus;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -58,14 +65,23 @@
 
             _recyclerView.Adapter = _dataAdapter;
 
-            // The empty-state view must exist before SetupModelBindings, since the
-            // ShouldShowEmptyState setter dereferences it without a null check.
-            _emptyStateView = new EmptyStateView(Context);
-            _emptyStateView.SetImage(Resource.Drawable.hands_stroke);
-            _emptyStateView.SetTitle("No Gear Yet");
-            _emptyStateView.SetFlavorText("Add your favorite items in the Gear tab\nto get these insights");
+            // Both message views must exist before SetupModelBindings, since the
+            // ShouldShowEmptyState and TackleStatus setters dereference them without a null check.
+            _emptyStateView = CreateMessageView("No Gear Yet",
+                "Add your favorite items in the Gear tab\nto get these insights");
+            _loadFailedView = CreateMessageView("Couldn't Load Tackle",
+                "Something went wrong while loading your tackle.\nGo back and try again");
             
             return view;
+        }
+
+        private EmptyStateView CreateMessageView(string title, string flavorText)
+        {
+            var messageView = new EmptyStateView(Context);
+            messageView.SetImage(Resource.Drawable.hands_stroke);
+            messageView.SetTitle(title);
+            messageView.SetFlavorText(flavorText);
+            return messageView;
         }
 
         protected override bool SetupModelBindings()
@@ -74,6 +90,7 @@
             
             BindingSet.Bind(_backButton).For("Click").To(vm => vm.CloseCommand);
             BindingSet.Bind(this).For(v => v.ShouldShowEmptyState).To(vm => vm.ShouldShowEmptyState);
+            BindingSet.Bind(this).For(v => v.TackleStatus).To(vm => vm.TackleNotifyTask.Status);
             BindingSet.Bind(_dataAdapter).For(v => v.ItemsSource).To(vm => vm.UserTackleCategoryItems);
             // Binds visibility to the task's IsCompleted flag through the inverting converter.
             // While loading, false shows the bar; once the task completes, true hides it.
@@ -89,22 +106,43 @@
             get => _emptyStateView?.Parent != null;
             set
             {
-                // Checking Parent before adding or removing makes repeated pushes of the same
-                // value do nothing, instead of adding the same child twice.
-                if (value)
-                {
-                    if (_emptyStateView.Parent == null)
-                    {
-                        _emptyStateContainer.AddView(_emptyStateView);
-                    }
-                }
-                else
-                {
-                    if (_emptyStateView.Parent != null)
-                    {
-                        _emptyStateContainer.RemoveView(_emptyStateView);
-                    }
-                }
+                _isEmpty = value;
+                UpdateMessageViews();
+            }
+        }
+
+        public TaskStatus TackleStatus
+        {
+            get => _tackleStatus;
+            set
+            {
+                _tackleStatus = value;
+                UpdateMessageViews();
+            }
+        }
+
+        private void UpdateMessageViews()
+        {
+            // A request that times out usually ends the task as Canceled, not Faulted.
+            var loadFailed = _tackleStatus == TaskStatus.Faulted || _tackleStatus == TaskStatus.Canceled;
+
+            // After a failed load an empty list says nothing about the user's gear, so failure wins.
+            SetMessageAttached(_emptyStateView, _isEmpty && !loadFailed);
+            SetMessageAttached(_loadFailedView, loadFailed);
+            _recyclerView.Visibility = loadFailed ? ViewStates.Invisible : ViewStates.Visible;
+        }
+
+        private void SetMessageAttached(EmptyStateView messageView, bool attached)
+        {
+            // Checking Parent before adding or removing makes repeated pushes of the same
+            // value do nothing, instead of adding the same child twice.
+            if (attached && messageView.Parent == null)
+            {
+                _emptyStateContainer.AddView(messageView);
+            }
+            else if (!attached && messageView.Parent != null)
+            {
+                _emptyStateContainer.RemoveView(messageView);
             }
         }
     }
